When a skill's research time runs out, the client asks the server to finish it every second until the state changes. If the server is slow or refuses, that becomes a steady stream of identical requests, and other code cannot tell a skill that is still researching from one that only awaits the server. The first request should still go out as soon as the time is up, with repeats coming at growing but bounded intervals and never stopping altogether. Other code should be able to ask whether a skill is waiting, and be told when its wait begins.

The trouble sits in checkSkill. It runs once a second through InvokeRepeating, and for each skill whose State is above 0 it works out nowTime from getNowTime minus Cd. If nowTime is greater than needTime, it calls SEND_CG_REQ_SKILL_MODIFY with the skill id, 2 and 2. Nothing records that this was done, so the next check reaches the same conclusion and sends the same thing. The only thing that ends it is a server packet that changes the entry.

With a prompt server that costs one or two messages. With a slow one it costs a message per second per finished skill, at exactly the moment when the server is least able to take them. A refusal is worse: if the server answers that the research is still in state 1, the entry is rebuilt with the same values, the comparison is still true, and the stream carries on.

The same lack of memory hurts the display side. SkillInfo holds data, needTime and nowTime, so anything that wants to show that a skill is finished but unconfirmed has to repeat the comparison itself, and it still cannot know whether the server has been asked. The change handler does not help, because it fires when a skill packet arrives, which is the end of the wait and not its start.

So the missing piece is a small amount of state per research: whether the server has been asked, and when to ask again. I put it on SkillInfo, next to the timing values it depends on, as askPause and checksToAsk. An askPause of 0 means nobody has asked yet, which also gives isWaitingFinish its answer without a separate flag that could drift out of step.

I count the pauses in checks and not in clock time. The doc comment on nowTime only says that it uses the units of CRTimeManager.getNowTime, and I do not want a retry rule that rests on what those units are or on that clock never being corrected. The check already has a fixed rhythm of one second, so a countdown in checks is precise enough and easy to reason about.

The first pause is 2 checks, and it doubles up to a limit of 30. Take a skill with needTime 600. At nowTime 600 the strict comparison is false and nothing is sent, either now or afterwards. At 601 the first request goes out, also in both cases. Call that check 0. The present lines then send at checks 1, 2, 3 and so on, which is 60 messages over checks 0 to 59. The new lines send at checks 0, 2, 6, 14 and 30, which is five messages in the same stretch, then at 60 and every 30 checks after that.

Sending once and never again would be simpler, but a single lost message would leave the research hanging with nothing to revive it. A fixed longer interval would be the other easy choice, but it either makes a lost first message expensive or keeps the load high during a long outage. Doubling gives a quick second try and a quiet long tail. The price is that after a long silence a finished skill may wait up to 30 checks for its next request, and I accept that.

The single-skill packet needs care. Today it replaces the entry with a fresh SkillInfo, and if I left it so, a refusal would wipe the pause and the next check would ask at once. That would bring back the one-second stream whenever the server answers without finishing. StoreSkillAnswer therefore carries askPause and checksToAsk over when the old entry is active and State, Lv and Cd all match the new data. If any of the three differs, it is a different research or a corrected one, and it starts clean.

As an example, suppose a skill has State 1, Lv 4 and Cd 10000, and the request at check 6 has just set its pause to 8. An answer with the same three values keeps the pause, so the next request is still due at check 14. An answer with Lv 5 and State 0 gets a clean entry, checkSkill does not time it, and isWaitingFinish is false at once.

The full skill list is treated differently on purpose. It probably arrives on login or after a reconnect, where a request sent earlier may have been lost with the old connection. Carrying a 30-check pause across that would only delay the player, so entries from the full list keep starting clean and the next check asks again. The consequence is that a skill reads as not waiting for up to one check after such a list, and its wait is announced again. Skills absent from the list keep both their data and their pause.

Two further cases need a reset. If the clock is corrected backwards, nowTime can drop to needTime or below after a request was sent, and the skill is then running again, so the check clears its wait. Also, mSkillData is static and outlives the component, while handlers belong to an instance. A newly started manager therefore clears old waits in Start, so that handlers registered with it hear of a wait that is still going on. I keep the same null tolerance for mSkillData there that the once-a-second loop relies on.

The announcement goes through its own delegate, added and removed in the same manner as the change handler. Reusing the change handler would be less code, but the skill panel registers its refresh method there and currently gets called only for server data; calling it at another moment would alter what it gets today. The wait handlers run after the loop over mSkillData.Values and not inside it, because a handler that stores an entry during enumeration would make the dictionary's enumerator throw. By then isWaitingFinish is already true for every skill being announced.

For existing callers nothing else moves. The game start code still adds the component, the controller still walks mSkillData.Values, and the skill item still reads its SkillInfo, which only gains members. The request keeps its arguments, so the server sees the same message, just less often. The summary at the top of the class says that the request repeats every second, so it has to describe the growing pauses instead.

Tests should pin down the schedule first: no request at nowTime equal to needTime, one on the first check above it, then requests at checks 2, 6, 14, 30, 60 and 90 counted from there. They should also cover an identical answer leaving the countdown untouched, an answer with another Cd starting over, a full list causing a request on the next check, and a clock step backwards ending the wait. Last, the wait handler should fire once per wait and not once per request, including when two skills run out in the same check.

@@ -1,10 +1,11 @@
 /*
  * Holds the server's skill states in the static mSkillData, keyed by skill id. For each skill it
  * stores the research time from config for its level and the time elapsed since the server's Cd
- * value. Once a second checkSkill updates elapsed time for active skills and sends a modify
- * request for each one past its time; this repeats every second until the server changes the
- * state. ModifySkillState builds the payment prompt for upgrading a skill, and registered handlers
- * are told when a skill packet arrives.
+ * value. Once a second checkSkill updates elapsed time for active skills. For each one past its
+ * time it sends a modify request at once and then again after growing pauses, counted in checks,
+ * until the server changes the state. Meanwhile isWaitingFinish is true for the skill, and wait
+ * handlers are told when that wait begins. ModifySkillState builds the payment prompt for
+ * upgrading a skill, and registered change handlers are told when a skill packet arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	
 	private SkillChangeHandler _SkillChangeHandler;
 	
+	/// <summary>
+	/// Called when a skill's time has run out and the server is first asked to finish it.
+	/// </summary>
+	public delegate void SkillWaitHandler( uint skillid );
+	
+	private SkillWaitHandler _SkillWaitHandler;
+	
+	// Pauses between two finish requests for one skill, counted in runs of checkSkill. The pause
+	// doubles after each repeat until it reaches the maximum.
+	private const int FIRST_ASK_PAUSE = 2;
+	private const int MAX_ASK_PAUSE = 30;
+	
+	// Skills whose wait began in the current check.
+	private List<uint> mWaitBegan = new List<uint>();
+	
 	public class SkillInfo
 	{
 		public Msg.MsgSkill data;
@@ -33,6 +49,33 @@
 		/// Time elapsed since the server's Cd value, in the units of CRTimeManager.getNowTime.
 		/// </summary>
 		public double nowTime;
+		/// <summary>
+		/// Current pause between finish requests, in checks; 0 while the server has not been asked.
+		/// </summary>
+		public int askPause;
+		/// <summary>
+		/// Checks left until the next finish request is due.
+		/// </summary>
+		public int checksToAsk;
+		
+		public bool IsWaitingFinish()
+		{
+			return askPause > 0;
+		}
+		
+		public void ResetFinish()
+		{
+			askPause = 0;
+			checksToAsk = 0;
+		}
+		
+		/// <summary>
+		/// True if the server data still describes the active research held here.
+		/// </summary>
+		public bool IsSameResearch( Msg.MsgSkill s )
+		{
+			return data.State > 0 && data.State == s.State && data.Lv == s.Lv && data.Cd == s.Cd;
+		}
 	}
 
 	private void Awake()
@@ -48,6 +91,13 @@
 	private void Start()
 	{
 		NetworkMgr.instance.AddDelegatePacketProc( PacketProc );
+		// The static data can outlive an earlier manager. Its waits start over here, so handlers
+		// registered with this manager are told about them.
+		if ( mSkillData != null )
+		{
+			foreach ( SkillInfo s in mSkillData.Values )
+				s.ResetFinish();
+		}
 		InvokeRepeating( "checkSkill", 1f, 1f );
 	}
 	
@@ -70,7 +120,8 @@
 			foreach ( Msg.MsgSkill s in sd.Skill )
 			{
 				// Entries are overwritten, not cleared, so skills missing from the packet keep
-				// their old data.
+				// their old data. Stored entries start without a finish wait: an earlier request
+				// may be lost, so the next check asks again at once.
 				mSkillData[ s.Id ] = CreateOneSkill( s );
 			}
 			
@@ -86,7 +137,7 @@
 			Msg.MsgSkill s =  new Msg.MsgSkill();
 			Msg.MsgSkill.Deserialize(body, s);
 			Debuger.Log ( "Skill ID is : " + s.Id);
-			mSkillData[ s.Id ] = CreateOneSkill( s );
+			StoreSkillAnswer( s );
 			
 			// Only skill 10001 changes max oil, so only that id triggers a recalculation.
 			if( s.Id == 10001 )//黄金之躯
@@ -104,6 +155,20 @@
             break;
 		}
 		}
+	}
+
+	private void StoreSkillAnswer( Msg.MsgSkill s )
+	{
+		SkillInfo info = CreateOneSkill( s );
+		SkillInfo old;
+		// An answer that leaves the research as it was must not restart the requests, or a refusal
+		// would bring the next one a second later.
+		if ( mSkillData.TryGetValue( s.Id, out old ) && old.IsSameResearch( s ) )
+		{
+			info.askPause = old.askPause;
+			info.checksToAsk = old.checksToAsk;
+		}
+		mSkillData[ s.Id ] = info;
 	}
 
 	private SkillInfo CreateOneSkill( Msg.MsgSkill s )
@@ -116,6 +181,15 @@
 		return info;
 	}
 
+	/// <summary>
+	/// True while the skill's time has run out and the server has been asked to finish it.
+	/// </summary>
+	public static bool isWaitingFinish( uint id )
+	{
+		SkillInfo info;
+		return mSkillData.TryGetValue( id, out info ) && info.IsWaitingFinish();
+	}
+
 	public static int getSkillEffect( SkillType skill )
 	{
 		uint id = ( uint )skill;
@@ -134,6 +208,7 @@
 	{
 		if ( mSkillData == null )
 			return;	
+		mWaitBegan.Clear();
 		foreach ( SkillInfo s in mSkillData.Values )
 		{
 			// Only skills with a state above 0 are timed.
@@ -142,12 +217,42 @@
 				s.nowTime = CRTimeManager.getNowTime() - s.data.Cd;
 				if ( s.nowTime > s.needTime )
 				{
-					// Sent again every second while the state stays above 0, until a server update
-					// changes the skill.
-					NetworkMgr.m_pSend.SEND_CG_REQ_SKILL_MODIFY( s.data.Id, 2, 2 );
+					AskFinish( s );
+				}
+				else
+				{
+					// The clock can be set back after a request; the research then runs again.
+					s.ResetFinish();
 				}
 			}
 		}
+		
+		// Told after the loop, so that a handler may store entries in mSkillData.
+		foreach ( uint id in mWaitBegan )
+		{
+			if ( _SkillWaitHandler != null )
+				_SkillWaitHandler( id );
+		}
+	}
+	
+	// Runs once per check for a skill past its time. Sends the first request at once and repeats
+	// it after growing pauses while the state stays above 0.
+	private void AskFinish( SkillInfo s )
+	{
+		if ( s.IsWaitingFinish() )
+		{
+			s.checksToAsk--;
+			if ( s.checksToAsk > 0 )
+				return;
+			s.askPause = Mathf.Min( s.askPause * 2, MAX_ASK_PAUSE );
+		}
+		else
+		{
+			s.askPause = FIRST_ASK_PAUSE;
+			mWaitBegan.Add( s.data.Id );
+		}
+		s.checksToAsk = s.askPause;
+		NetworkMgr.m_pSend.SEND_CG_REQ_SKILL_MODIFY( s.data.Id, 2, 2 );
 	}
 	
 	public void ModifySkillState( uint id )
@@ -203,6 +308,16 @@
 		UI_carMsgAB.instance.ShowPayMsg( p );
 	}
 
+	public void AddSkillWaitHandler( SkillWaitHandler handler )
+	{
+		_SkillWaitHandler += handler;
+	}
+	
+	public void DelSkillWaitHandler( SkillWaitHandler handler )
+	{
+		_SkillWaitHandler -= handler;
+	}
+	
 	public void AddSkillChangeHandler( SkillChangeHandler handler )
 	{
 		_SkillChangeHandler += handler;
